Hyperlink attributes for the hover state usually set only some values: the built-in hover default sets underline and leaves both colors Transparent. Nothing on the class combines such partial attributes with those of the normal or visited state, so the constructor comment tells people to repeat the same colors in every state. It should be possible to lay one set of attributes over another, so that assigned values win and the rest come from the set beneath. Callers should also be able to ask whether each color is assigned. Existing constructors, properties and defaults must keep their current values.

The class holds three values: a back color, a fore color and a nullable underline. For underline, the field comment says that null means nothing was assigned and that this differs from false. The two color fields start as `C1Colors.Transparent` but carry no such explanation, although the hover default clearly relies on the same idea.

That default is `new C1HyperlinkAttrs(true)`, and its comment says that both colours stay Transparent. Read literally, it describes a link with a transparent text color, which is useless for drawing. It only makes sense as a partial set of attributes, placed on top of whatever the link already has. The normal default supplies Blue and the visited default supplies Magenta, so the hover default by itself cannot know which of the two is right.

The need comes from the fact that this layering rule is written nowhere and no member performs it. The comment on the three-argument constructor instead advises passing the same `backColor` and `foreColor` for the Normal, Visited and Hover states. That works, but a hover set for normal links and one for visited links then have to be two different objects whenever the fore colors differ. Any code that does want to layer has to compare colors with Transparent itself and repeat the choice for each of the three values.

I will put the rule on the class as an instance method, `ApplyOver`, which takes the attributes of the underlying state and returns the combined attributes. The receiver is the upper layer, so `HoverDefault.ApplyOver(NormalDefault)` reads in the order in which the states stack. For each value the receiver wins if it has one assigned, and otherwise the value comes from the underlying set. The method only reads fields and builds its result through the three-argument constructor, so the shared default instances can safely be used on either side.

To decide whether a color is assigned, I will add `HasBackColor` and `HasForeColor`, which test whether the alpha component is non-zero. I considered comparing with `C1Colors.Transparent`, but a caller can also arrive at a fully transparent color with other red, green and blue components, such as a default `Color` value. Such a color paints nothing either, so treating it as assigned would only hide the color beneath. `C1Colors.Transparent` itself presumably has zero alpha, as its name says. A translucent color with any alpha above zero still counts as assigned and is carried over as it stands, without blending.

Two other routes look possible, and I reject both. Making the colors nullable would mirror `_underline` neatly, but it would change the type of the public color properties or make them disagree with the fields. Giving the hover default a Blue fore color would make it complete for normal links, but it would turn visited links blue on hover and change what existing readers of that default receive.

With the defaults, reading the hover fore color today gives Transparent, and the caller has to notice that and fall back by hand. With the new method, hover over normal gives a Transparent back color, a Blue fore color and underline true. Hover over visited gives the same back color and underline, but Magenta as the fore color. A hover set built with a Yellow back color, a Transparent fore color and a null underline gives Yellow, Blue and null over the normal default, because the normal default does not assign underline either.

Underline needs care because it has three states. An explicit false on the upper set must override true beneath it, and only null may fall through, so the null-coalescing operator is the right choice and a test for true would be wrong. If both sets have null, the result stays null and still means that the default applies. When there is no underlying set at all, a null argument simply yields the receiver, since nothing exists to inherit from.

One limit remains: an upper set cannot ask for "no background" over a state that has one, because Transparent already means unassigned. The class has no way to express that request today either, and the remarks will state the meaning of Transparent so that nobody expects otherwise. The comments on the color fields, the hover default and the three-argument constructor should say the same, since the constructor's present advice would otherwise overlook the simpler route. The constructor itself, the `Underline` property and the values of the defaults stay as they are.

Tests should pin the hover default over both the normal and the visited default, checking all three properties of each result. They should also cover a false underline over true, a null underline over true, a translucent color that must win, and a zero-alpha color with non-zero red that must give way. A last case should pass null and expect the receiver back. Whatever code draws hovered links probably does its own fallback and could move to the new method later, but nothing forces it to.

@@ -8,6 +8,11 @@
     /// Stores hyperlink attributes  (color, underline, strike through, italic, bold, overline, outline, shadow).
     /// Only <see cref="ForeColor"/> and <see cref="BackColor"/> and <see cref="Underline"/> are supported. 
     /// </summary>
+    /// <remarks>
+    /// An instance can describe a state only partially. A fully transparent color and a null
+    /// <see cref="Underline"/> mean that the attribute is not assigned. Use <see cref="ApplyOver"/>
+    /// to fill such attributes from the state beneath, for example Hover over Normal or Visited.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class C1HyperlinkAttrs
     {
@@ -18,7 +23,8 @@
         static C1HyperlinkAttrs s_VisitedDefault = new C1HyperlinkAttrs(C1Colors.Transparent, C1Colors.Magenta, null);
         static C1HyperlinkAttrs s_NormalDefault = new C1HyperlinkAttrs(C1Colors.Transparent, C1Colors.Blue, null);
         /// <summary>
-        /// The hover default only forces underline; both colours stay Transparent.
+        /// The hover default only forces underline; both colours stay Transparent, that is
+        /// unassigned, so that ApplyOver takes them from the normal or visited state.
         /// </summary>
         static C1HyperlinkAttrs s_HoverDefault = new C1HyperlinkAttrs(true);
 
@@ -26,6 +32,9 @@
         /// Null means no underline setting was assigned, which is distinct from false.
         /// </summary>
         bool? _underline;
+        /// <summary>
+        /// A color with zero alpha means that no color was assigned, like null for underline.
+        /// </summary>
         Color _backColor = C1Colors.Transparent;
         Color _foreColor = C1Colors.Transparent;
 
@@ -37,10 +46,11 @@
         }
 
         /// <summary>
-        /// Full constructor. In most cases you should pass the same values for <paramref name="backColor"/> and <paramref name="foreColor"/> of Normal, Visited and Hover states.
+        /// Full constructor. In most cases you should pass the same values for <paramref name="backColor"/> and <paramref name="foreColor"/> of Normal, Visited and Hover states,
+        /// or leave the colors of the Hover state transparent and combine it with the state beneath by <see cref="ApplyOver"/>.
         /// </summary>
-        /// <param name="backColor">The background color.</param>
-        /// <param name="foreColor">The fore color.</param>
+        /// <param name="backColor">The background color; fully transparent - no color assigned.</param>
+        /// <param name="foreColor">The fore color; fully transparent - no color assigned.</param>
         /// <param name="underline">true to underline the text; null - apply default (no underline assigned).</param>
         public C1HyperlinkAttrs(Color backColor, Color foreColor, bool? underline)
         {
@@ -114,6 +124,42 @@
         }
 
         /// <summary>
+        /// Gets whether the back color is assigned, that is not fully transparent.
+        /// </summary>
+        public bool HasBackColor
+        {
+            get { return _backColor.A != 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the fore color is assigned, that is not fully transparent.
+        /// </summary>
+        public bool HasForeColor
+        {
+            get { return _foreColor.A != 0; }
+        }
+
+        /// <summary>
+        /// Lays these attributes over the attributes of an underlying state.
+        /// Attributes assigned here win, all others are taken from <paramref name="underlying"/>.
+        /// </summary>
+        /// <param name="underlying">The attributes of the state beneath; null if there is none.</param>
+        /// <returns>The combined attributes. Neither source instance is changed.</returns>
+        public C1HyperlinkAttrs ApplyOver(C1HyperlinkAttrs underlying)
+        {
+            if (underlying == null)
+                return this;
+
+            Color backColor = HasBackColor ? _backColor : underlying._backColor;
+            Color foreColor = HasForeColor ? _foreColor : underlying._foreColor;
+
+            // Only null falls through: an explicit false switches off the underline beneath.
+            bool? underline = _underline ?? underlying._underline;
+
+            return new C1HyperlinkAttrs(backColor, foreColor, underline);
+        }
+
+        /// <summary>
         /// Gets default VisitedDefault.
         /// </summary>
         public static C1HyperlinkAttrs VisitedDefault
